The epic den popup is harder to change than it should be. The step that gathers the names also fills the window, under a name that suggests throwaway debug code although it is what runs on open. The choice of language sits deep inside the walk over the chart, with the same assignment written out per language, and button placement is spelled out in the middle of the fill loop. Untangle this so that gathering names, choosing the language list and building a button can each be read alone. Players must see exactly the same buttons as today.

When the window opens, OnOpen makes a single call to SetTempDebugPlayerNames. The name says temporary and debug, yet this is the only thing the window does on open, and the method does not stop at collecting: its last act is to hand the finished array to SetPlayerNames. So a method that looks like a data step also fills the UI, and nobody reading OnOpen can tell that without following the call to its end.

The collecting part carries a second burden. Inside the check that calendarEntry exists and isAvailable, it declares namesForCurrentLanguage as null and then runs a switch over the current language. Every branch does the same thing, an assignment followed by a break, and only the field on the right differs. The null start value is never what comes out, because the default label covers every language without a case of its own. The reader still has to check that before trusting the variable.

SetPlayerNames has a milder form of the same trouble. Its loop body instantiates the button, parents it under the grid, sets position, rotation and scale through four separate instantiatedBtn.transform accesses, and calls Setup with the name. Those are the details of making one button, and they hide the short story of the method, which is to remember the names, make a button for each and lay the grid out.

The direction I want is for OnOpen to state the flow itself: SetPlayerNames(CollectPlayerNames()). Collecting returns an array and touches no widget, and SetPlayerNames stays the only place that fills the window. I drop the temporary-debug wording because it misdescribes what runs on open. The method is private, so the new name should not concern any other file, short of something calling it by string, which is improbable for a method like this.

For the language choice I move the switch into GetNamesForCurrentLanguage, where each case returns its list directly. That removes the null placeholder, the repeated assignment and the breaks. I did think of a dictionary from SystemLanguage to a selector, but for five lists that is more machinery than the switch, and it would turn the fallback to English into a separate lookup miss. Keeping the default label beside the English case leaves that rule as visible as it is now, so its comment moves along with it.

The new method takes the chart index and not the entry. The class handles chart entries only through var, so it never has to name their type, and I would rather keep it that way than bring in a type name just for one parameter. The cost is a second indexed read of defList for an available den. Nothing between the two reads changes the list, so both give the same entry, and for a popup that does this once per opening the extra read is negligible.

For the buttons, CreateSelectionButton takes one name and holds the transform in a local. The order stays as it is: parent first, then the local position, rotation and scale, then Setup. That order matters, because assigning parent in Unity keeps the world placement and recomputes the local values, so the resets have to come afterwards. Reposition and ResetPosition remain in SetPlayerNames, since they belong to the whole set of buttons and should run once after the last one exists.

Take two available dens, with the game in French, whose playerNamesFR lists are {A, B} and {B, C}. Under the present lines the French case assigns each list in turn, the set ends up with three names, and SetPlayerNames receives a three-name array with B once. Under the new lines the French case returns the same two lists, the set is filled from them just as before, CollectPlayerNames returns that three-name array, and OnOpen passes it on, so three buttons appear. With the game in Italian there is no matching case, so both old and new reach default and use playerNamesEN.

The edges stay where they are. A den whose calendar entry is missing or unavailable is still skipped, because that condition is untouched and the language method is only called inside it. If no den qualifies, the array is empty, no button is made, and the grid is still laid out and the scroll position reset. The comment saying that the chosen list is read without a null check remains true, since the new method returns whatever the entry holds and adds no guard. I leave that alone on purpose: changing how incomplete chart data behaves is a separate decision.

Outside code sees no difference. An account test opens this window through WindowManager and collects labelPlayerName.text from the UI_Btn_EpicDenSelection components under dens.grid, and a host test closes it by its window name. Both keep working, because the grid field keeps its name and type, the buttons are still parented under it, and they are created before OnOpen finishes, exactly as they are now.

A useful test would pin the text of the buttons under the grid for a known chart: one name shared by two dens appears once, an unavailable den contributes nothing, and a language without its own case shows the English names. It should compare the names as a set and not as a sequence, because the comment on the HashSet already warns that its enumeration order is not defined. Those checks should hold equally before and after this work, which is the point of it.

@@ -29,7 +29,7 @@
     
     protected override void OnOpen()
     {
-        SetTempDebugPlayerNames();
+        SetPlayerNames(CollectPlayerNames());
     }
     
     private void SetPlayerNames(string[] playerNames)
@@ -37,12 +37,7 @@
         _cachedPlayerNames = playerNames;
         for (int i = 0; i < playerNames.Length; ++i)
         {
-            var instantiatedBtn = (UI_Btn_EpicDenSelection)SharedUtils.Instance(btnEpicDenSelection);
-            instantiatedBtn.transform.parent = grid.transform;
-            instantiatedBtn.transform.localPosition = SharedUtils.Zero;
-            instantiatedBtn.transform.localRotation = SharedUtils.Identity;
-            instantiatedBtn.transform.localScale = SharedUtils.One;
-            instantiatedBtn.Setup(playerNames[i]);
+            CreateSelectionButton(playerNames[i]);
         }
         // Reposition lays out the new buttons first, and ResetPosition then scrolls back to the
         // start using that layout.
@@ -50,12 +45,29 @@
         scrollView.ResetPosition();
     }
     
+    /// <summary>
+    /// Creates the button for one name under the grid. The caller lays the grid out afterwards.
+    /// </summary>
+    private void CreateSelectionButton(string playerName)
+    {
+        var instantiatedBtn = (UI_Btn_EpicDenSelection)SharedUtils.Instance(btnEpicDenSelection);
+        var btnTransform = instantiatedBtn.transform;
+        btnTransform.parent = grid.transform;
+        btnTransform.localPosition = SharedUtils.Zero;
+        btnTransform.localRotation = SharedUtils.Identity;
+        btnTransform.localScale = SharedUtils.One;
+        instantiatedBtn.Setup(playerName);
+    }
+    
     public void BtnClicked_Close()
     {
         Close(true, false);
     }
 
-    private void SetTempDebugPlayerNames()
+    /// <summary>
+    /// Returns each player name of the available epic dens once, in the current language.
+    /// </summary>
+    private static string[] CollectPlayerNames()
     {
         // The HashSet drops names repeated across dens; its enumeration order is not defined, so
         // the button order need not follow chart order.
@@ -66,27 +78,7 @@
             var calendarEntry = CalendarChartData.GetDefWithDefID(epicDenEntry.calendarRef);
             if (calendarEntry != null && calendarEntry.isAvailable)
             {
-                List<string>            namesForCurrentLanguage = null;
-                switch (SingletonManagerBase<GlobalSettingsManager>.instance.language)
-                {
-                case SystemLanguage.English:
-                // Any language without its own case, English included, uses the English names.
-                default:
-                    namesForCurrentLanguage = epicDenEntry.playerNamesEN;
-                    break;
-                case SystemLanguage.French:
-                    namesForCurrentLanguage = epicDenEntry.playerNamesFR;
-                    break;
-                case SystemLanguage.German:
-                    namesForCurrentLanguage = epicDenEntry.playerNamesDE;
-                    break;
-                case SystemLanguage.Spanish:
-                    namesForCurrentLanguage = epicDenEntry.playerNamesES;
-                    break;
-                case SystemLanguage.Portuguese:
-                    namesForCurrentLanguage = epicDenEntry.playerNamesPT;
-                    break;
-                }
+                List<string>            namesForCurrentLanguage = GetNamesForCurrentLanguage(chartEntryCounter);
                 
                 // The chosen list is read without a null check, so every available entry needs a
                 // list for every language case.
@@ -99,6 +91,29 @@
         // Example: dens listing {A, B} and {B, C} produce a three-name array with B once.
         string[] playerNameArray = new string[tempContainer.Count];
         tempContainer.CopyTo(playerNameArray);
-        SetPlayerNames(playerNameArray);
+        return playerNameArray;
+    }
+    
+    /// <summary>
+    /// Returns the name list of the epic den at the given chart index for the current language.
+    /// </summary>
+    private static List<string> GetNamesForCurrentLanguage(int chartEntryIndex)
+    {
+        var epicDenEntry = EpicDenChartData.instance.defList[chartEntryIndex];
+        switch (SingletonManagerBase<GlobalSettingsManager>.instance.language)
+        {
+        case SystemLanguage.English:
+        // Any language without its own case, English included, uses the English names.
+        default:
+            return epicDenEntry.playerNamesEN;
+        case SystemLanguage.French:
+            return epicDenEntry.playerNamesFR;
+        case SystemLanguage.German:
+            return epicDenEntry.playerNamesDE;
+        case SystemLanguage.Spanish:
+            return epicDenEntry.playerNamesES;
+        case SystemLanguage.Portuguese:
+            return epicDenEntry.playerNamesPT;
+        }
     }
 }
